When a JSON download is turned into an export file, some of its texts go missing without any sign. A string that looks like a timestamp is left out, and when an object carries the same key twice only the last value is written. JSON that starts with a byte order mark is rejected as if it were not JSON at all. Every string value should reach the export file exactly as it was sent, in document order, and the reported count should include them all. A download that is empty, cut short or not JSON must still throw and leave the target file untouched.

The collector promises, in its own summary, to write every string value of a JSON download in document order. What it does is parse the whole download with JToken.Parse, select all descendants with "$..*", and keep those whose type is JTokenType.String. The promise therefore depends on every JSON string still being a String token once the tree is built, and on every value in the document having a place in that tree. Neither holds.

The first gap is dates. JToken.Parse runs with the library's default date handling, which turns a string that looks like an ISO timestamp, or the older "/Date(...)/" form, into a token of type Date. The Where clause then discards it, because Date is not String. Nothing throws, vError is empty, and vSuccess reports the smaller count as if it were complete.

Take {"name":"report","made":"2024-01-31T10:15:00"}. Under the present lines the tree holds one String and one Date, so the export file gets the single line report and vSuccess is "1". The new lines should write report and then 2024-01-31T10:15:00, character for character, with vSuccess "2".

It is tempting to widen the filter to accept Date as well and leave the parse alone. That would be wrong in a quieter way: the original characters are gone by then, and casting the token to a string formats a date value instead of returning what was sent. An offset or a fraction of a second could come out differently. The conversion has to be switched off before the text is read, which means setting DateParseHandling.None on a JsonTextReader, since the plain JToken.Parse call offers no place for it.

The second gap is repeated keys. A JObject holds one property per name, and by default a later duplicate replaces the earlier one while loading. For {"text":"first","text":"second"} the present code writes only second and reports "1". The load settings let me choose which duplicate wins or make duplicates an error, but none of the choices keeps both. So a better configured tree still cannot deliver every value. That settles the approach for me: I read the token stream directly and add each String token to the list as it passes. The order is document order by construction, and property names are not picked up, because they arrive as PropertyName tokens. The same input then gives first, second and a count of "2".

Dropping the tree costs one thing I have to replace. JToken.Parse rejects an empty document and one that ends inside an open object or array. The bare reader does not: at the end of its input it simply returns false from Read, whatever is still open. If I ignored that, a truncated download such as {"a":"x" would pass as valid and write x, where today it throws. The summary says the caller expects a throw for anything that is not JSON, so losing it would be a regression, and a nasty one, since a partial file looks like a finished one.

I therefore count containers as they open and close, and remember whether any token was seen. After the loop, no token at all or a container still open raises a JsonReaderException, the exception type the library uses for malformed text. Constructors count along with objects and arrays, because the reader accepts that form and its string arguments are descendants the current selection would find too. Mismatched brackets, stray characters and extra content after the document need no work from me: the reader throws on those itself as long as I keep calling Read until it returns false, which the loop does.

The third gap is the byte order mark. Encoding.GetString does not strip one, so a UTF-8 download that starts with EF BB BF becomes a string starting with U+FEFF. The JSON reader does not treat that character as white space and throws on it. Perfectly good JSON is then reported as not being JSON, and the caller probably falls back to handling the bytes some other way, so none of the texts is extracted. I remove that one leading character after decoding. A StreamReader that detects marks would also work, but it could override the encoding the caller passed in, and I would rather leave that choice where it is. A U+FEFF anywhere else in the document stays as it is.

The order of work in the method matters and stays. Today the list is complete before either WriteAllLines or AppendAllLines runs, so a failed parse never touches the target file. The new reading step also returns a finished list or throws, so a truncated download neither overwrites an existing export nor appends half of its texts to one. The public signature does not change, and neither do the two write branches or the meaning of vSuccess, which is still the number of texts; the number is only larger when values used to be lost.

A few small inputs are worth checking by thought. A document that is just a string, "hello", yields one line, as it does now. The document null yields no lines and a count of "0", also as now, because a token was seen and nothing is open. A download holding only a byte order mark becomes an empty string and throws. JSON with a comment ahead of its first value probably yields nothing today, since the loader takes the comment for the document; reading tokens, its strings are found as well.

On the file's directives, JsonTextReader, JsonToken and DateParseHandling live in Newtonsoft.Json, so that import takes the place of the Linq one. System.Linq served the selection chain I am replacing, so it goes too. The reference to the library itself is already there. The summary also needs to say what counts as a failure now that the class enforces it, and that timestamps and repeated keys are kept as sent.

A test should pin the timestamp case by comparing the written line with the exact input characters, using a value with an offset so that any reformatting shows. It should also cover repeated keys in order, a marked UTF-8 download giving the same lines as an unmarked one, and strings nested in arrays and objects together with the count. Finally, an empty download and one cut off inside an object should both throw while an existing target file keeps its content, with vOverwrite true and false.

@@ -2,9 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 
 namespace BelmeRa
 {
@@ -76,21 +75,70 @@
 
     /// <summary>
     /// Writes the text files that a JSON download carries (every string value, in document order)
-    /// into one export file. A download that is not JSON throws, as the caller expects.
+    /// into one export file. The values are written as they were sent: timestamps are not
+    /// reformatted, and a key that an object repeats gives one text each time. A download that is
+    /// empty, cut short or not JSON throws, as the caller expects, before the file is touched.
     /// </summary>
     public class JSSPreloadingLdC
     {
         public void JSSPRELOADING_CollectAppTxtFilesFromJson(byte[] vJson, string vTargetFile, bool vOverwrite, Encoding vEncoding, out string vSuccess, out string vError)
         {
             Encoding encoding = vEncoding ?? Encoding.UTF8;
-            List<string> texts = JToken.Parse(encoding.GetString(vJson))
-                .SelectTokens("$..*").Where(t => t.Type == JTokenType.String).Select(t => (string)t).ToList();
+            List<string> texts = ReadTexts(WithoutByteOrderMark(encoding.GetString(vJson)));
             if (vOverwrite)
                 System.IO.File.WriteAllLines(vTargetFile, texts, encoding);
             else
                 System.IO.File.AppendAllLines(vTargetFile, texts, encoding);
             vSuccess = texts.Count.ToString();
             vError = string.Empty;
+        }
+
+        /// <summary>
+        /// Decoding keeps a leading byte order mark as a character, which the JSON reader rejects.
+        /// </summary>
+        private static string WithoutByteOrderMark(string vText)
+        {
+            return vText.Length > 0 && vText[0] == '\uFEFF' ? vText.Substring(1) : vText;
+        }
+
+        /// <summary>
+        /// Reads the string values token by token. A JToken tree would not do: it keeps only the
+        /// last value of a repeated key.
+        /// </summary>
+        private static List<string> ReadTexts(string vJson)
+        {
+            List<string> texts = new List<string>();
+            int openContainers = 0;
+            bool hasContent = false;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(vJson)))
+            {
+                // Otherwise a string that looks like a timestamp arrives as a date, not as a string.
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    hasContent = true;
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                        case JsonToken.StartConstructor:
+                            openContainers++;
+                            break;
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                        case JsonToken.EndConstructor:
+                            openContainers--;
+                            break;
+                        case JsonToken.String:
+                            texts.Add((string)reader.Value);
+                            break;
+                    }
+                }
+            }
+            // The reader just stops at the end of the text, even inside an open object or array.
+            if (!hasContent || openContainers > 0)
+                throw new JsonReaderException("The download ends before its JSON is complete.");
+            return texts;
         }
     }
 
